Several of the app's colors are meant to be one shade, yet the shade is written out separately for some of them. The bar background and the doctor-side main color both repeat the same green, and the follow-up detail and cell gray text colors repeat the same gray, so a restyle can easily leave half the app behind. Other colors only come out right while they stand below the one they copy. Each shared shade should be defined once, and declaration order should stop mattering. Every color must keep its present name and value.

AppColors mixes two ways of saying that two colors are the same. Some fields copy another field, as DoctorMainColor does with MainColor, and some simply repeat the hex string, as BarBgColor does with the "10906E" that MainColor also parses. The comments on these fields admit both problems: one warns that changing MainColor alters DoctorMainColor but not BarBgColor, another that FollowDetailColor and CellGrayTextColor must each be changed on their own, and a third that an alias must stay below its source. Those are warnings about the structure, and I would rather make the structure safe than keep the warnings.

The drift is easy to show. Say the green is to become "0E7C5F" and someone updates MainColor. Under the present lines DoctorMainColor follows to "0E7C5F", because it copies the field, while BarBgColor stays at "10906E", because it parses its own string. The doctor side then shows two greens, and nothing at compile time points at the second one. The gray "8f9797" has the same weakness without even a partial link: FollowDetailColor and CellGrayTextColor are two unrelated literals that happen to agree.

The ordering trap is quieter. Static field initializers of a class run in textual order, and Color is a struct, so reading a field that has not been assigned yet gives a default Color and no exception. If BackgroundGrayColor were moved above GrayBarBgColor, say while grouping the backgrounds, it would compile and hold the default Color instead of "f2f2f2". DiseasePage, WorkBenchPage and MorePage all set their BackgroundColor from that field, so the mistake would surface as a wrong page background far from its cause. TextGrayColor and DoctorMainColor carry the same risk with respect to GrayTextColor and MainColor.

The smallest repair would be to make BarBgColor copy MainColor and CellGrayTextColor copy FollowDetailColor. That cures the repetition but makes the ordering worse: BarBgColor stands above MainColor today, so the plain alias would pick up the default Color at once, and I would have to shuffle declarations to avoid it. It also makes one public role the owner of another, which reads oddly when neither a bar background nor a main color is really the source of the other.

So I separate shades from roles. A private nested class, Shades, holds the four values that more than one public field shows: BrandGreen, PaleGray, SlateGray and MidGray. The public fields that share a shade copy it from there. The nested class is a type of its own, and the runtime runs its initializers no later than the first read of one of its fields. Whichever public field is initialized first, the whole of Shades is ready when the copy happens. Inside Shades no field reads another, so order does not matter there either.

I also considered private string constants, with every field calling Color.FromHex on the shared constant. Constants have no initialization order, so that would work as well. I prefer Color values because they keep the parsing of a shared shade to a single call and let the role fields read as plain assignments. Turning the public fields into properties would remove the ordering question too, but it changes the kind of member that other assemblies are compiled against, and a palette refactor should not force that on them.

Only shared shades belong in the nested class. PatientMainColor keeps its own "e9546b", and the separator, label and light text colors likewise have no partner among the fields I am touching. Moving them would add a second name for each without removing any repetition. If one of them gains a partner later, it can move then. The summary on each shade names the public fields behind it, so whoever changes the value knows how far it reaches.

Tying BarBgColor to the main green is a judgement. It is described as the mobile background color, and someone might one day want it to differ. That stays possible: the field can be given its own FromHex call again, and the departure is then deliberate. The same holds for FollowDetailColor and CellGrayTextColor. What goes away is two fields differing only because one literal was overlooked.

Callers should notice nothing. All names, types and readonly modifiers stay, and each value comes from the same hex string as before. SelectedDoctorColorConveter still gets "10906E" from MainColor, MainPage still tints with the same green through DoctorMainColor, and the patient pages still get "f2f2f2" from BackgroundGrayColor. With the new arrangement, setting BrandGreen to "0E7C5F" gives that value to MainColor, DoctorMainColor and BarBgColor together, and moving BackgroundGrayColor above GrayBarBgColor still yields "f2f2f2".

A test should pin the values first: MainColor, DoctorMainColor and BarBgColor each equal to Color.FromHex("10906E"), FollowDetailColor and CellGrayTextColor equal to "8f9797", the two backgrounds equal to "f2f2f2" and the two text grays equal to "999999". Comparing against the hex is stronger than only comparing the fields with each other, since a pair that both fell to the default Color would still match. The comments that describe the old copying and the separate literals become false, including the one at the top of the file, so they have to be reworded along with the fields.

@@ -1,7 +1,7 @@
 /*
- * Holds the app's shared palette as static read-only Xamarin.Forms colors, each parsed once from a
- * hex string by Color.FromHex when the class is first used; several fields are aliases that copy
- * another field's value.
+ * Holds the app's shared palette as static read-only Xamarin.Forms colors. A shade that several
+ * fields show is parsed once, in the nested Shades class, and each of those fields copies it from
+ * there; every other field parses its own hex string with Color.FromHex.
  */
 using Xamarin.Forms;
 
@@ -9,6 +9,34 @@
 {
     public static class AppColors
     {
+        /// <summary>
+        /// The shades that more than one public color shows. They sit in a class of their own, whose
+        /// initializers run before any of its fields can be read, so the public colors below may
+        /// stand in any order.
+        /// </summary>
+        private static class Shades
+        {
+            /// <summary>
+            /// Behind BarBgColor, MainColor and DoctorMainColor.
+            /// </summary>
+            public static readonly Color BrandGreen = Color.FromHex("10906E");
+
+            /// <summary>
+            /// Behind GrayBarBgColor and BackgroundGrayColor.
+            /// </summary>
+            public static readonly Color PaleGray = Color.FromHex("f2f2f2");
+
+            /// <summary>
+            /// Behind FollowDetailColor and CellGrayTextColor.
+            /// </summary>
+            public static readonly Color SlateGray = Color.FromHex("8f9797");
+
+            /// <summary>
+            /// Behind GrayTextColor and TextGrayColor.
+            /// </summary>
+            public static readonly Color MidGray = Color.FromHex("999999");
+        }
+
         public static readonly Color TextColor = Color.FromHex("333333");
 
         public static readonly Color TextMainColor = Color.FromHex("52c2c1");
@@ -20,28 +48,27 @@
         /// <summary>
         /// 移动端背景色
         /// </summary>
-        public static readonly Color BarBgColor = Color.FromHex("10906E");
+        public static readonly Color BarBgColor = Shades.BrandGreen;
 
 
         /// <summary>
         /// 灰色背景色
         /// </summary>
-        public static readonly Color GrayBarBgColor = Color.FromHex("f2f2f2");
+        public static readonly Color GrayBarBgColor = Shades.PaleGray;
 
         /// <summary>
-        /// Static initializers run in textual order, so an alias must stay below its source field;
-        /// moved above it, it would copy the default Color instead.
+        /// Always the same gray as GrayBarBgColor; both copy Shades.PaleGray.
         /// </summary>
-        public static readonly Color BackgroundGrayColor = GrayBarBgColor;
+        public static readonly Color BackgroundGrayColor = Shades.PaleGray;
 
 
-        public static readonly Color FollowDetailColor = Color.FromHex("8f9797");
+        public static readonly Color FollowDetailColor = Shades.SlateGray;
 
 
         /// <summary>
         /// 医生端主颜色
         /// </summary>
-        public static readonly Color MainColor = Color.FromHex("10906E");
+        public static readonly Color MainColor = Shades.BrandGreen;
 
         /// <summary>
         /// 病人端主颜色
@@ -49,10 +76,10 @@
         public static readonly Color PatientMainColor = Color.FromHex("e9546b");
 
         /// <summary>
-        /// DoctorMainColor copies MainColor, while BarBgColor is parsed separately from the same
-        /// hex string, so changing MainColor alters DoctorMainColor but not BarBgColor.
+        /// DoctorMainColor, MainColor and BarBgColor all copy Shades.BrandGreen, so a new green
+        /// set there reaches the three of them together.
         /// </summary>
-        public static readonly Color DoctorMainColor = MainColor;
+        public static readonly Color DoctorMainColor = Shades.BrandGreen;
 
         public static readonly Color ContentLightBgColor = Color.FromHex("edf3f1");
 
@@ -60,18 +87,18 @@
 
         public static readonly Color YellowLightTextColor = Color.FromHex("f3c76e");
 
-        public static readonly Color GrayTextColor = Color.FromHex("999999");
+        public static readonly Color GrayTextColor = Shades.MidGray;
 
         /// <summary>
-        /// TextGrayColor copies GrayTextColor, so the two always match.
+        /// TextGrayColor and GrayTextColor both copy Shades.MidGray, so the two always match.
         /// </summary>
-        public static readonly Color TextGrayColor = GrayTextColor;
+        public static readonly Color TextGrayColor = Shades.MidGray;
 
         /// <summary>
-        /// FollowDetailColor and CellGrayTextColor are two independent fields built from one hex
-        /// string, so each must be changed on its own.
+        /// CellGrayTextColor and FollowDetailColor both copy Shades.SlateGray, so the two always
+        /// match.
         /// </summary>
-        public static readonly Color CellGrayTextColor = Color.FromHex("8f9797");
+        public static readonly Color CellGrayTextColor = Shades.SlateGray;
 
         public static readonly Color CellIconTextColor = Color.FromHex("c3c7c6");
         /// <summary>
